The contest entry popup for a player without a social account only accepts the player's name and avatar after its widgets have been looked up. Calling SetName or SetAvatar any earlier fails outright, because the call writes into widgets that do not exist yet. And if the widgets are ever looked up again, what was set is lost. Callers should be able to give the name and avatar at any point, for example when the popup is created. The popup should show whatever it was last given once its widgets are ready, and keep showing it after any later lookup.

Right now the popup has no state of its own for the two values it displays. SetName writes straight into `_nameText.Text`, and SetAvatar hands `_icon` straight to `BultinAvatarLoader.AssingBultinAvatar`. Both fields are filled only inside InitializeComponents. The header comment states the contract plainly: the setters need InitializeComponents to have run first. Before that point both fields are null. A call to SetName then throws a NullReferenceException on the property write. A call to SetAvatar passes a null holder to the loader, which most probably fails as well.

The factory method hands out the popup through a Task, and the plugin contests controller awaits it before using it. So today's callers probably only reach the setters once the scene is loaded. That ordering is an unwritten dependency on how the factory sequences loading, though, not something the popup guarantees. Because the setters return the popup for chaining, they invite being called as early as possible. That is exactly where they break.

There is a second, quieter gap. InitializeComponents looks up every widget from `_sceneObject`. If that lookup runs again, probably because the scene object is rebuilt, the fresh `_nameText` and `_icon` carry whatever the scene file holds, and the name and avatar are gone. The popup cannot restore them because it never remembered them.

What I want is for the popup to own the last name and avatar id it was given, and to push them into the widgets whenever the widgets exist. I will keep `_name` with a `_hasName` flag, and `_avatarId` with a `_hasAvatar` flag. A `_componentsReady` flag becomes true at the end of InitializeComponents. Two private helpers, ApplyName and ApplyAvatar, write the stored value only when the components are ready and a value has actually been set. The setters store the value and call their helper. InitializeComponents calls both helpers after the last lookup.

I use separate "has" flags instead of treating a null name or a zero id as "unset". Today SetName(null) after initialization assigns null to the text, and that must keep doing the same thing. Likewise 0 may well be a valid built-in avatar id. A sentinel would silently drop either case, so explicit flags are the only faithful choice.

I also considered the alternative the code seems to suggest: moving the work into OnInitialized, the way the button wiring is done, or simply documenting harder that callers must wait. Documenting changes nothing for a caller who gets it wrong. Applying in OnInitialized would split the "widgets found" moment from the "values written" moment. The natural place to write into freshly found widgets is right after they are found, so the helpers run at the end of InitializeComponents. Guarding on a single `_componentsReady` flag rather than on `_nameText != null` keeps the meaning clear. The flag is set only after the whole lookup chain, including the `_icon` to `_bg` step, has finished without throwing.

Let me check the behaviour with concrete cases. Suppose the popup is created and SetName("Ann").SetAvatar(3) is called before the widgets are found. Today the first call throws, so the chain never reaches SetAvatar. With the new lines, both calls only store their values, so `_name` is "Ann" and `_avatarId` is 3, with both flags set. When InitializeComponents later runs, the name text becomes "Ann" and the loader is called once with the Icon holder and 3. Now suppose the same chain is called after initialization. Today the text is set to "Ann" and the loader is called with 3. With the new lines exactly the same two writes happen immediately, through the helpers. Callers who already wait for the awaited factory see no difference.

A few edge cases remain. If SetAvatar is called twice before initialization, only the last id reaches the loader, and that matches the rule of "last value wins". If the setters are never called, the helpers return early and the widgets keep their scene defaults, as they do today. If InitializeComponents runs again, the stored values are written into the new widgets, and the loader runs again for the new Icon holder. That is the intended fix for the lost-state case. If the first lookup throws partway through, `_componentsReady` stays false, so the setters never write into a half-found set of widgets. The header comment's statement that the setters need InitializeComponents first becomes false, so I am rewriting it to describe the new contract. I am keeping the remark about the loader placing the avatar on the Icon holder, moved next to the call in the helper.

Nothing public changes shape. SetName and SetAvatar keep their signatures and still return the popup. The constructor, the Play Now handling and the Unit.Nothing result are untouched. The factory, the UI proxy interface and the contests controller therefore compile and behave as before. The unused `_titleText`, `_line0`, `_btnName` and `_bg` fields stay as they are, since they are not part of this task.

A test should pin down three things. First, with setters called before initialization, InitializeComponents leaves the name text equal to the given string, and the loader is invoked once with the given id. Second, with setters called after initialization, the writes happen immediately and exactly once. Third, after a second InitializeComponents, the new name widget again shows the stored name. A small extra check that SetName(null) followed by initialization assigns null, and does not leave the scene default, guards the flag choice.

@@ -1,8 +1,10 @@
 /*
  * Shows a contest entry notice with the player's name and a built-in avatar, and closes with
  * Unit.Nothing when Play Now is pressed. InitializeComponents finds the widgets, and OnInitialized
- * wires the button. SetName and SetAvatar write into those widgets, so they need
- * InitializeComponents to have run first. Both return the popup so the calls can be chained.
+ * wires the button. SetName and SetAvatar may be called at any time: the popup keeps the last
+ * name and avatar it was given and writes them into the widgets as soon as InitializeComponents
+ * has found them, and again each time it finds them anew. Both return the popup so the calls
+ * can be chained.
  */
 namespace BrivaRix.Common.Screens.Popups.Contests {
     using Evtero;
@@ -62,23 +64,63 @@
             // The background is looked up under the icon object, so the Icon node must exist in
             // the scene.
             _bg = _icon.FindById<SceneObject>(FastString.Make("Bg"));
+
+            _componentsReady = true;
+            // Values given before the widgets existed (or before they were found again) are
+            // written now.
+            ApplyName();
+            ApplyAvatar();
         }
 
         /// <summary>
+        /// Sets the player's name. If the widgets are not found yet, the name is kept and shown
+        /// once InitializeComponents has run.
         /// Returns this so calls chain, e.g. popup.SetName(name).SetAvatar(id).
         /// </summary>
         public ContestEnterForSaUserPopup SetName(string name)
         {
-            _nameText.Text = name;
+            _name = name;
+            _hasName = true;
+            ApplyName();
             return this;
         }
 
+        /// <summary>
+        /// Sets the built-in avatar by numeric id. If the widgets are not found yet, the id is
+        /// kept and the avatar is assigned once InitializeComponents has run.
+        /// </summary>
         public ContestEnterForSaUserPopup SetAvatar(int avatarId)
         {
-            // BultinAvatarLoader puts the avatar for this numeric id onto the Icon holder.
-            BultinAvatarLoader.AssingBultinAvatar(_icon, avatarId);
+            _avatarId = avatarId;
+            _hasAvatar = true;
+            ApplyAvatar();
             return this;
         }
+        #endregion
+
+        #region Private Methods
+
+        private void ApplyName()
+        {
+            if (!_componentsReady || !_hasName)
+            {
+                return;
+            }
+
+            _nameText.Text = _name;
+        }
+
+        private void ApplyAvatar()
+        {
+            if (!_componentsReady || !_hasAvatar)
+            {
+                return;
+            }
+
+            // BultinAvatarLoader puts the avatar for this numeric id onto the Icon holder.
+            BultinAvatarLoader.AssingBultinAvatar(_icon, _avatarId);
+        }
+
         #endregion
 
         #region Private Fields
@@ -91,6 +133,12 @@
         private SceneObject _icon;
         private SceneObject _bg;
 
+        private bool _componentsReady;
+        private string _name;
+        private bool _hasName;
+        private int _avatarId;
+        private bool _hasAvatar;
+
         #endregion
     }
 }
